Callers have no way to decide whether the tethering hotspot shuts itself off when nobody is connected. The choice is fixed inside the class and only takes effect when Wi-Fi is stopped with reset. Callers should be able to turn this on or off, and the choice should take effect at once.

Today `TimeoutEnabled` is a private static field initialised to true, and nothing in the class assigns it. Its only reader is the reset branch of `StopWiFi`. That branch calls `NetworkOperatorTetheringManager.EnableNoConnectionsTimeout()` or `DisableNoConnectionsTimeout()` depending on the field. The value is therefore always true, and the only effect is to re-enable the timeout after a reset. A page that wants the hotspot to stay up while idle, for example while waiting for a device to join, has no way to ask for it.

The class already exposes its configuration through static setters such as `SetWiFiDirectAdListener` and `SetWfdDeviceListener`. A matching public setter fits that pattern. I don't want to make the field public, because changing it would then do nothing until the next reset, which would surprise callers. The enable and disable calls are static, system-wide tethering settings, so the setter can apply them immediately and also store the value. The reset path in `StopWiFi` keeps re-applying the stored value. The comment there, which says the setting is applied only on the reset path, becomes false and needs rewording.

Applying the setting can throw, for example on a system where the tethering API is missing. The setter should not throw into UI code. Like `OnConnectionRequested`, it logs `e.Message` through `Logcat` and carries on. The field is still updated before the call, so a later reset uses the caller's choice even if the immediate call failed. Callers that never use the setter see no difference: the field stays true and `StopWiFi(true)` behaves as before.

Example: today `StopWiFi(true)` always ends by enabling the timeout. After a caller passes false to the new setter, the timeout is disabled right away, and a later `StopWiFi(true)` calls `DisableNoConnectionsTimeout()` instead. `StopWiFi(false)` still does not touch the timeout. A test should pin down that the stored value is what the reset path uses, and that a failure while applying the setting is logged rather than thrown.

@@ -115,6 +115,28 @@
         }
 
         /// <summary>
+        /// Chooses whether tethering turns itself off when no client is connected. The choice is
+        /// applied immediately and applied again whenever StopWiFi runs with reset; a failure to
+        /// apply it is only logged.
+        /// </summary>
+        public static void SetNoConnectionsTimeoutEnabled(bool enabled)
+        {
+            TimeoutEnabled = enabled;
+            try
+            {
+                if (enabled)
+                    NetworkOperatorTetheringManager.EnableNoConnectionsTimeout();
+                else
+                    NetworkOperatorTetheringManager.DisableNoConnectionsTimeout();
+                Logcat.Log("NoConnectionsTimeout enabled==" + enabled);
+            }
+            catch (Exception e)
+            {
+                Logcat.Log(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Created lazily from the first connection profile. If no profile exists it stays null and
         /// the next access tries again, so callers such as StopWiFi can hit a null reference, which
         /// its catch turns into an error string.
@@ -255,7 +277,8 @@
                         Logcat.Log("NetworkOperatorTetheringManager.ConfigureAccessPointAsync");
                     }
 
-                    // The no-connections timeout setting is applied only on the reset path.
+                    // The no-connections timeout setting chosen through SetNoConnectionsTimeoutEnabled
+                    // is applied again on the reset path.
                     if (TimeoutEnabled)
                         NetworkOperatorTetheringManager.EnableNoConnectionsTimeout();
                      else
